A bank feed row with a caption accepts any non-blank text as its Excel column. Entries such as "5", "A1" or "Date" show no error in the grid, although none of them is a worksheet column, so the mistake can only surface later, when the mapping is used. When a row has a caption, flag an Excel column that is not between A and XFD, with its own message. Lower-case letters and surrounding spaces should stay acceptable. Rows without a caption must still show no error, and a blank column must keep its present required message.

The `ExcelCol` check asks one question today: if `Caption` has text, is `ExcelCol` blank? Anything else passes, because the only condition that sets `result` is `string.IsNullOrWhiteSpace(ExcelCol)`. A field whose whole meaning is "which worksheet column holds this value" is therefore checked for presence and never for shape. The default rows for the bank feed form use the letters A to H, so column letters are clearly what is expected.

Take a row with `Caption` "Date" and `ExcelCol` "5". Under the present condition the caption is non-blank but the column is not blank either, so the indexer returns an empty string and the binding sees no error. With the new rule the required check still does not fire, the second branch finds that '5' is not a letter, and the result is "Excel Col. must be a column from A to XFD." The same row with "B" gives an empty string both before and after.

I want the new rule as an `else if` behind the required check. A blank column then keeps its existing message, and the two messages can never compete. The new branch repeats the test on `Caption`, so a row with no caption stays free of errors whatever its column says. That matches how the required rule already treats unused rows, and a half-filled spare row should not turn red because of this. The comment above the check speaks of one rule, so it has to cover both.

Checking in the `ExcelCol` setter is the other obvious place, either by throwing or by normalising the text to upper case. I prefer not to. The setter stores what it is given and raises a notice, and rows are filled through object initialisers, so a throwing setter would turn a bad saved value into a failure while rows are being built. Rewriting the value would change what callers read back. Reporting through the indexer leaves the stored text alone and puts the message where the other messages already appear.

Letters alone are not enough, since "ZZZ" is all letters and still not a column. I convert the letters to a column number in base 26 with A as 1, and compare it with 16384, the number of columns in a current Excel worksheet. For "XFD" that is 24 × 676 + 6 × 26 + 4 = 16384, which passes; "XFE" comes to 16385 and is refused. Rejecting anything longer than three letters first is correct, because every four-letter name lies past XFD, and it also means a long pasted string never reaches the arithmetic, so there is no overflow to think about.

The form's view model trims `ExcelCol` when it reads a row, so " b " is a usable entry today and must not become an error; the helper trims in the same way and compares in upper case. An inner space, as in "A B", is still refused, as is a cell address like "A1". One limit remains: changing `Caption` raises a notice for `Caption` only, so a message on the column may not refresh until that cell is evaluated again. The required rule already behaves that way, and I leave it alone. Whether saving a format consults these messages still has to be checked; if it does, a stored format with a bad column will need correcting before it can be saved again.

A test should pin the boundaries with a caption present: "A", "h", " b " and "XFD" give an empty string, while "XFE", "AAAA", "5", "A1" and "A B" give the new message. It should also assert that a blank column still yields "Excel Col. is required when Caption is specified." and that "5" with a blank caption yields nothing.

@@ -2,8 +2,8 @@
  * Holds one grid row of a serial number, a caption, an Excel column and a component name, and
  * raises a change notice on every set. It validates through IDataErrorInfo, and every rule applies
  * only when Caption has non-whitespace text. A long caption is rejected, and a caption makes
- * ExcelCol and ComponentName required. Error is always empty, so messages come only from the
- * per-column indexer.
+ * ExcelCol and ComponentName required. ExcelCol must then also name a worksheet column from A to
+ * XFD. Error is always empty, so messages come only from the per-column indexer.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
         public int SN { get => _sn; set { _sn = value; onPropertyChanged(); } }
         private string _caption = null!;
         public string Caption { get => _caption; set { _caption = value; onPropertyChanged(); } }
+        /// <summary>
+        /// Number of the last worksheet column, XFD, counting A as 1.
+        /// </summary>
+        private const int MaxExcelColNo = 16384;
         private string _excelCol = null!;
         public string ExcelCol { get => _excelCol; set { _excelCol = value; onPropertyChanged(); } }
         private string _componentName = null!;
@@ -46,10 +50,12 @@
                             result = "Caption cannot exceed 40 characters.";
                 break;
                     case "ExcelCol":
-                        // The rule reads Caption, so an empty ExcelCol is an error only while a
-                        // caption is present.
+                        // Both rules read Caption, so an empty or malformed ExcelCol is an error
+                        // only while a caption is present.
                         if (string.IsNullOrWhiteSpace(Caption) == false && string.IsNullOrWhiteSpace(ExcelCol))
                             result = "Excel Col. is required when Caption is specified.";
+                        else if (string.IsNullOrWhiteSpace(Caption) == false && isExcelColumn(ExcelCol) == false)
+                            result = "Excel Col. must be a column from A to XFD.";
                 break;
                     case "ComponentName":
                         if (string.IsNullOrWhiteSpace(Caption) == false && string.IsNullOrWhiteSpace(ComponentName))
@@ -59,5 +65,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text names a worksheet column. Letter case and surrounding spaces are
+        /// ignored, so " b " counts as column B.
+        /// </summary>
+        private static bool isExcelColumn(string text)
+        {
+            string letters = text.Trim();
+            // XFD has three letters, so anything longer lies past the last column.
+            if (letters.Length == 0 || letters.Length > 3)
+                return false;
+
+            int columnNo = 0;
+            foreach (char c in letters)
+            {
+                char letter = char.ToUpperInvariant(c);
+                if (letter < 'A' || letter > 'Z')
+                    return false;
+                columnNo = columnNo * 26 + (letter - 'A' + 1);
+            }
+            return columnNo <= MaxExcelColNo;
+        }
     }
 }
